Saving the general settings without an Id always adds another row, even when settings already exist. The getters read only the first row they are given, in no stated order, so the saved values may never take effect although the save goes through. We want a save without an Id to update the settings in effect, whatever id is passed beside it, and to create a row only when there is none yet. The settings in effect should be the row with the lowest Id, everywhere they are read. Saves that carry an Id must behave as they do today.

The general settings are meant to be one set of values, but saving them does not treat them that way. When `entityEdit.Id` is null or 0, `Edit` goes straight to `Register`, and by the file's own description that is an insert. Nothing checks first whether a settings row already exists.

On the reading side, all three getters take `_repo.GetAll()`, project some columns and call `FirstOrDefaultAsync()`. No ordering is given, so the database decides which row counts as first. In practice that is probably the oldest row, but the query does not promise it. With a second row in the table, an administrator can save new values and still get the old ones back.

Take a table with one row, Id 1 and Tax 15, and a DTO with a null Id and Tax 5. Today that goes to `Register`, which leaves row 1 alone and adds another, say Id 2 with Tax 5. `GetSpecificSetting` then most likely still answers 15. With the new lines the lookup finds Id 1, row 1 is the one updated, and the same getter answers 5. If the table is empty, the lookup gives null and the DTO goes to `Register` exactly as it does now.

For this to hold, reading and saving have to agree on which row is in effect, so I put that rule in one private query, `SettingsInEffect`, which orders by Id. The three getters and the new lookup in `Edit` all start from it. Fixing only `Edit` would leave the getters free to pick a different row from the one just updated.

The other obvious route is to order by Id descending, so that every inserted row becomes the current one. I decide against it for two reasons. A table that already holds stray rows would switch its live settings to the latest stray without anyone asking for it, and every save without an Id would keep growing a table from which only one row is read. The lowest Id is the closest match to what an unordered read probably returns today, and it stays put when rows are added.

The lookup selects `(int?)a.Id` and not the plain key, so an empty table shows up as null and cannot be confused with a key value. Once a row is found, I write its key to both `id` and `entityEdit.Id`. The first steers the existing `GetByIdAsync(id)`. The second matters because the DTO is then mapped onto the stored row: a missing Id could overwrite the key of an entity that is being tracked, and Entity Framework rejects a changed key. Whether the mapping profile already skips that member still has to be checked, but setting it is harmless either way.

Some consequences are visible to callers. The `id` argument is ignored when the DTO has no Id, which is already so today, since that path returns before the argument is used. `Edit(5, dto)` with a null DTO Id therefore updates the settings in effect and not row 5. The reply in that case is the one an ordinary update gives, where today it is whatever `Register` returns. A DTO that does carry an Id skips the new block, so its lookup by the `id` argument and the `NotFound` answer stay as they are. The class is registered as the scoped `IGeneralSettingBL`, and no public signature changes, so that registration still compiles.

One gap remains. Two saves without an Id that reach an empty table at the same moment can both see null and both insert. Closing that needs a constraint in the database, which is out of proportion here. The damage is also limited, because every later read and every later save without an Id settles on the lower of the two rows.

Tests should pin down four cases. A save without an Id on a populated table leaves the row count unchanged, and the new values come back from each getter. The same save on an empty table creates one row. With several rows present, the one with the lowest Id is both read and updated, for a null Id as well as for 0. Finally, a save with an Id still changes the row named by the `id` argument, even when that is not the row in effect.

@@ -1,9 +1,10 @@
 /*
- * Reads and updates the general settings, treating the first row of the settings table as the
- * settings in effect. Work goes through the repository handed to the base business class. Edit
- * inserts through Register when the DTO carries no Id; otherwise it maps the DTO onto the stored
- * row, passes it through LogRowEdit and saves. The three getters project different column subsets
- * from the first row and wrap them in a success response.
+ * Reads and updates the general settings, treating the row with the lowest Id in the settings
+ * table as the settings in effect. Work goes through the repository handed to the base business
+ * class. Edit maps the DTO onto the stored row, passes it through LogRowEdit and saves. A DTO
+ * without an Id updates the settings in effect, and is inserted through Register only when the
+ * table is empty. The three getters project different column subsets from the settings in effect
+ * and wrap them in a success response.
  */
 using Application.Common.Pagination;
 using Application.IBusiness.Common;
@@ -33,11 +34,21 @@
 
         public override async Task<GeneralResponse> Edit(int id, GeneralSettingEditDto entityEdit)
         {
-            // A null or zero Id turns the edit into an insert, so an edit with Id 0 never reaches
-            // the lookup below.
+            // A null or zero Id stands for the settings in effect, whatever the id argument says.
+            // Only an empty table turns the edit into an insert.
             if (entityEdit.Id == null || entityEdit.Id == 0)
-                return await Register(entityEdit);
-            // The lookup uses the id argument, not entityEdit.Id, so the two values can differ.
+            {
+                // The cast makes an empty table yield null instead of 0.
+                var settingId = await SettingsInEffect().Select(a => (int?)a.Id).FirstOrDefaultAsync();
+                if (settingId == null)
+                    return await Register(entityEdit);
+                id = settingId.Value;
+                // The DTO gets the key too, because mapping a missing Id onto the loaded entity
+                // could overwrite the entity's key.
+                entityEdit.Id = id;
+            }
+            // For a DTO with its own Id the lookup uses the id argument, not entityEdit.Id, so the
+            // two values can differ.
             var entity = await _repo.GetByIdAsync(id);
             if (entity == null)
                 return _iGeneralResponseMessageService.ErrorMessage("NotFound", 400);
@@ -55,21 +66,29 @@
         {
             // With an empty table FirstOrDefaultAsync yields null, and the response is still a
             // success with null data.
-            var Settings = await _repo.GetAll().Select(a => new { a.Id, a.TaskPerfix, a.OrderPerfix, a.VisitMessage, a.ReviewMessage, a.RecallMessage, a.CompainMessage, a.ConfirmOrderMessage, a.InvoiceMessageWithDiscount, a.InvoiceMessageWithOutDiscount, a.Tax, a.SalesOrderApproval, a.OrderTargetNormal, a.OrderTargetHoliday, a.SendInvoiceOdoo, a.OdooAuthUrl, a.OdooCustomerUrl, a.OdooInvoiceUrl, a.OdooProductUrl }).FirstOrDefaultAsync();
+            var Settings = await SettingsInEffect().Select(a => new { a.Id, a.TaskPerfix, a.OrderPerfix, a.VisitMessage, a.ReviewMessage, a.RecallMessage, a.CompainMessage, a.ConfirmOrderMessage, a.InvoiceMessageWithDiscount, a.InvoiceMessageWithOutDiscount, a.Tax, a.SalesOrderApproval, a.OrderTargetNormal, a.OrderTargetHoliday, a.SendInvoiceOdoo, a.OdooAuthUrl, a.OdooCustomerUrl, a.OdooInvoiceUrl, a.OdooProductUrl }).FirstOrDefaultAsync();
             return _iGeneralResponseMessageService.SuccessMessage(Settings, "");
         }
 
         public async Task<GeneralResponse> GetSettingTask()
         {
             // These property names are lower camel case, unlike the other getters.
-            var Settings = await _repo.GetAll().Select(a => new { taskPerfix = a.TaskPerfix, orderPerfix = a.OrderPerfix }).FirstOrDefaultAsync();
+            var Settings = await SettingsInEffect().Select(a => new { taskPerfix = a.TaskPerfix, orderPerfix = a.OrderPerfix }).FirstOrDefaultAsync();
             return _iGeneralResponseMessageService.SuccessMessage(Settings, "");
         }
 
         public async Task<GeneralResponse> GetSpecificSetting()
         {
-            var Settings = await _repo.GetAll().Select(a => new { a.TaskPerfix, a.OrderPerfix, a.Tax }).FirstOrDefaultAsync();
+            var Settings = await SettingsInEffect().Select(a => new { a.TaskPerfix, a.OrderPerfix, a.Tax }).FirstOrDefaultAsync();
             return _iGeneralResponseMessageService.SuccessMessage(Settings, "");
+        }
+
+        /// <summary>
+        /// Orders the settings so that the first row is the one in effect, for reads and edits alike.
+        /// </summary>
+        private IQueryable<GeneralSetting> SettingsInEffect()
+        {
+            return _repo.GetAll().OrderBy(a => a.Id);
         }
     }
 }
